Two library items of the same kind can only be compared with yes-or-no answers. When a stored item and an incoming one are unequal, the calling code cannot tell a newer version or save time from changed content, changed critical content, or analysis properties that alone differ. Those cases call for different handling. A single comparison should report which of these parts differ, identity included, with several allowed at once. A difference that makes items unequal but fits none of the parts must still be reported. Comparing with null should be an error. Existing comparisons must keep their results.

The wrapper exposes identity, version, timestamp and content comparisons of the definition it holds, but every comparison ends in a bool. HasEqualCriticalContent(TSelf) returns false both when the critical content differs and when other is null. In the variant with properties, Equals joins base.Equals and the comparison of Properties with a logical and. A false from there does not say which half failed.

A caller that wants to know more has to put the answer together itself: compare the IDs, the versions and the save times, call the content comparisons, then look at Properties if the item has them. The last step is easy to forget, because HasEqualCriticalContent passes only other.Definition to the definition and never looks at Properties. Two items can pass that check and still be unequal.

Take two MaterialItem objects with the same ID and equal content, one at version 3 with Properties null, the other at version 4 with Properties set. Today HasEqualCriticalContent gives true, since the definitions agree on critical content, while Equals gives false because one null and one set Properties count as unequal. Neither answer mentions the version. With GetDifferences the result is Version | Properties, which is 2 | 32 = 34, plus LastSaved if the timestamps differ too. That is something a caller can branch on.

I want a flags enum instead of a single ranked result. Parts vary independently: a newly saved item often has a new version, a new timestamp and changed content at once, and a ranking would hide all but one of them. A list of strings would push text matching on callers. Content and CriticalContent get separate bits, because they come from separate methods of the definition and I have no ground here to assume that one implies the other.

The method belongs on the wrapper class and not on IDatabaseLibraryItemData. CustomSectionDefinition and MaterialDefinition implement that interface directly, so a new member there would stop them compiling. DatabaseLibrary constrains its item type by the interface, so code that is generic over it will not reach the new method without a further step. I accept that limit for now.

Inside the method I use the existing accessors and the typed comparison methods, not the dynamic view directly. The comparison methods then stay the one source of truth: HasEqualCriticalContent(TSelf) is virtual, and a derived type that refines it gets the refinement in the report as well. The cost is that one call touches several run-time bound members. The comment above D already warns that a missing member fails only when its accessor is used, so I extend it to say that GetDifferences needs ID, Version, LastChanged and both content comparisons.

The awkward case is a definition whose own Equals says no although identity, version, timestamp and both content checks agree. The name is one candidate, depending on what the definition counts as content. Returning None there would be a lie, so the method falls back on Definition.Equals and reports Other. I do not give the name a bit of its own, because I would have to rely on AliasedString comparing by value, and that still has to be checked.

The guarantee runs one way only. None implies that the definitions are equal by their own Equals, and in the variant with properties that Properties are equal too. The reverse need not hold: a definition's Equals may well ignore LastChanged, in which case two equal items report LastSaved. I think that is right, since the caller asked what differs, and the summary on the method states it.

For null I choose ArgumentNullException. The bool comparisons can answer false, but here every possible return value would claim something about parts that do not exist. Setting all bits would even include Properties for bolts and plates, which have none. For the same reason I leave out an overload taking object: the existing ones turn an argument of another type into null, and that would surface as a misleading null error. With only the typed parameter, passing a BoltDefinition to a BoltItem is caught at compile time.

The variant with properties overrides the method, calls the base first and then adds its own bit. The order matters in the same way as in Equals there: the base rejects a null argument before other.Properties is read. The properties check is the same static Equals call, so two null Properties count as equal and one null as different. Because the fallback to Other is decided in the base, a definition that differs in an unclassified way and also has different Properties reports both bits.

Nothing changes for present callers. The bool comparisons keep their bodies, and providers that build a BoltDefinition or NutDefinition around a cloned definition do not meet the new method at all. It is a method and not a property, so anything that walks the public properties of these items finds the same set as before. I give the enum members explicit values so that their meaning does not shift if another part is added later.

Tests should pin each bit separately: start from an item and its clone, change one of ID, Version and LastSaved, and expect that bit to be set. An unchanged clone should give None, provided the definition's Clone keeps those fields and its Equals compares by value, which I still have to check. For MaterialItem, one null and one set Properties should give exactly Properties when the definitions match, and a version change on top should give both bits. A stub definition whose Equals returns false while everything else agrees should give Other, and a null argument should throw in both variants.

@@ -2,7 +2,8 @@
  * Holds each library item's UBSM definition and reaches its name, identity, version, timestamp,
  * content comparisons and hashes through a dynamic view, because TDef's constraints expose only
  * ICloneable and a constructor. The three-parameter variant adds analysis properties that are
- * cloned and compared with the definition. The closing classes bind each item or definition kind
+ * cloned and compared with the definition. GetDifferences names the parts in which two items of
+ * one type differ, where the comparisons only answer yes or no. The closing classes bind each item or definition kind
  * to its UBSM type, and naming themselves as TSelf lets Clone and Equals work on the concrete
  * type.
  */
@@ -22,6 +23,38 @@
     }
 
     /// <summary>
+    /// The parts in which two items of the same type can differ. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum DefinitionDifferences
+    {
+        None = 0,
+
+        /// <summary>The IDs differ.</summary>
+        Identity = 1,
+
+        /// <summary>The version numbers differ, in either direction.</summary>
+        Version = 2,
+
+        /// <summary>The times of the last change differ.</summary>
+        LastSaved = 4,
+
+        /// <summary>HasEqualContent is false.</summary>
+        Content = 8,
+
+        /// <summary>HasEqualCriticalContent is false.</summary>
+        CriticalContent = 16,
+
+        /// <summary>The analysis properties differ; only items that have them report this.</summary>
+        Properties = 32,
+
+        /// <summary>
+        /// The definitions are unequal, but identity, version, time and content all agree.
+        /// </summary>
+        Other = 64
+    }
+
+    /// <summary>
     /// Wraps a UBSM definition (material, section, bolt, ...) for the gateway containers, like
     /// <see cref="MaterialDefinition"/>. All definitions hold the same public fields (ID, Name,
     /// Version, LastChanged) and comparison methods, which are reached here by name.
@@ -41,7 +74,8 @@
 
         /// <summary>
         /// Calls through D bind at run time: a definition type lacking a member such as LastChanged
-        /// fails with a runtime binder exception only when that accessor is used.
+        /// fails with a runtime binder exception only when that accessor is used. GetDifferences
+        /// needs ID, Version, LastChanged and both content comparisons.
         /// </summary>
         private dynamic D { get { return Definition; } }
 
@@ -75,6 +109,35 @@
         }
 
         /// <summary>
+        /// Tells in which parts this item and the other one differ. None means that the definitions
+        /// are equal as well; equal definitions can still report a part their Equals ignores.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null and has no parts to compare.</exception>
+        public virtual DefinitionDifferences GetDifferences(TSelf other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var differences = DefinitionDifferences.None;
+            if (ID != other.ID)
+                differences |= DefinitionDifferences.Identity;
+            if (Version != other.Version)
+                differences |= DefinitionDifferences.Version;
+            if (LastSaved != other.LastSaved)
+                differences |= DefinitionDifferences.LastSaved;
+            if (!HasEqualContent(other))
+                differences |= DefinitionDifferences.Content;
+            if (!HasEqualCriticalContent(other))
+                differences |= DefinitionDifferences.CriticalContent;
+
+            // Unequal definitions must never come out as None, whatever their Equals looks at.
+            if (differences == DefinitionDifferences.None && !Definition.Equals(other.Definition))
+                differences = DefinitionDifferences.Other;
+
+            return differences;
+        }
+
+        /// <summary>
         /// An argument of another type becomes null through as, so the typed overload returns false
         /// instead of throwing.
         /// </summary>
@@ -95,6 +158,8 @@
 
     /// <summary>
     /// Definition data with the analysis properties that belong to it (materials and sections).
+    /// The content comparisons look at the definition alone; GetDifferences reports the properties
+    /// as a part of their own.
     /// </summary>
     public abstract class DefinitionData<TSelf, TDef, TProps> : DefinitionData<TSelf, TDef>
         where TSelf : DefinitionData<TSelf, TDef, TProps>, new()
@@ -117,6 +182,15 @@
             // base.Equals fails first on a null other, so other.Properties is safe; static
             // object.Equals then counts two null Properties as equal and one null as unequal.
             return base.Equals(other) && Equals(Properties, other.Properties);
+        }
+
+        public override DefinitionDifferences GetDifferences(TSelf other)
+        {
+            // The base call throws on a null other, so other.Properties is safe afterwards.
+            var differences = base.GetDifferences(other);
+            if (!Equals(Properties, other.Properties))
+                differences |= DefinitionDifferences.Properties;
+            return differences;
         }
     }
 
